Characters whose progression table names a second class are described from stored data as if they had only the default class. Base health, base defenses and bestiary accuracy all ignore the second class, while a live character's base defense is averaged over its classes, so the same character can get different numbers depending on which path is asked. Stored-data health, defense and accuracy should take both classes into account, using the same averaging rule. Creature-type and single-class characters must keep their current numbers, as must live characters' base defenses. Health and accuracy shown for two-class characters will change accordingly.

The stored-data calculations all start from DefaultBaseStats. That property returns the creature type's BaseStats if there is one, otherwise the BaseStats of the progression table's DefaultClass, otherwise BaseStatsGameData.Empty. It never looks at the table's MultiClass, so a character set up with two classes is treated as a pure member of the first one.

Three results inherit that gap. GetBaseMaxHealth reads MaxHealth and HealthPerLevel from DefaultBaseStats, CalculateBaseStatsBaseDefense falls through to DefaultBaseStats.GetBaseDefense when there is no instance, and CalculateBaseAccuracyForBestiary takes the larger of that one class's melee and ranged bonuses. None of them is wrong for a single class; they just have nothing to say about a second one.

What makes this a real inconsistency rather than a simplification is the other half of CalculateBaseStatsBaseDefense. With a live instance it gathers a sum and a count over classes and divides, and its comment gives the example of 25 and 30 producing 27. So the rule for combining classes already exists here, and only the path without an instance fails to follow it. The bestiary asks its character stats for values through GetPropertyByIndex, so those are the numbers a player probably reads there.

Take a default class with a Deflect defense of 25 and a second class with 30. Today the call with a null instance returns 25, while an instance holding both classes returns 27. Under the new lines the null-instance call adds the two to 55, divides by 2 and truncates to 27, so both paths agree.

Health behaves similarly. Suppose the default class has MaxHealth 40 and HealthPerLevel 10, and the second has 50 and 13. At level 5 the present formula gives 80 before the difficulty multiplier. The new one works out 80 and 102 separately and averages them to 91. I keep this in floating point, because the method already returns a float and nothing in it truncates today; dropping half a point here would be a new rounding rule nobody asked for.

The obvious shortcut is to make DefaultBaseStats itself return something blended. I reject that because it is a public property that hands out an actual BaseStatsGameData object, and a blended one would have to be constructed and filled, including whatever fields I have no averaging rule for. Other readers probably expect it to be the default class's own record. It stays as it is, with a comment saying that it covers only one class.

Instead I add a private MultiClassBaseStats property beside it. It returns the second class's BaseStats, or null when there is nothing to average in. Null is a deliberate choice over the Empty object here: averaging with Empty would probably pull every single-class character towards zero, whereas a null lets each caller leave its value alone.

The conditions in that property mirror the precedence in DefaultBaseStats. A creature type wins outright, so its presence means no second class. A missing progression table also means none. If the table has a MultiClass but no DefaultClass, I return null as well: DefaultBaseStats yields Empty in that case, and averaging a real class with Empty would halve its numbers, which is neither today's answer nor a sensible one. Leaving that incomplete setup on its current result is the conservative option.

For the integer values I want one definition of the rounding, so a small AverageOverClasses helper holds the division and the live branch uses it too. That branch still calls it only when count is above zero, and the helper performs the same integer division, so its results do not move. The existing checks that expect 27 and 30 from the instance path therefore still describe the right behaviour.

Accuracy needs one decision. I could take each class's better bonus and average those, or average melee and ranged separately and then take the better. The first mixes one class's melee skill with another's ranged skill into a number no single attack would have. The second matches the existing statement that the better of melee and ranged is taken, not both, so I average first and choose afterwards.

The difference is visible with a default class at melee 30 and ranged 25 and a second class at melee 20 and ranged 30. Today the class part of the accuracy is 30, from melee alone. Averaging gives 25 for melee and 27 for ranged, so the new contribution is 27. Averaging the best of each class would have given 30 again and hidden the weaker side of the mix. The level and Perception parts are added exactly as before.

The level is applied to both classes alike in the health formula. GetBaseMaxHealth receives a single level, and there is no separate level per class in its signature, so evaluating each class at that level is the natural reading. At level 1 the growth term vanishes and the result is simply the average of the two MaxHealth values. The difficulty multiplier is still applied once, after the average.

If both slots name the same class, averaging a value with itself gives that value back, for the integers as well as the floats, so no special case is needed. There is also no new list or dictionary involved; each call reads at most two records, which matters a little because the defense method serves live characters as well. GetBaseMaxHealth takes a party-member flag, so it probably serves live characters too, and any two-class character whose health comes through it will see the averaged figure. That is consistent with the aim, but its callers are worth checking for a place that already blends classes itself.

A test should build a record with two classes and no creature type, and pin the defense at 27 for 25 and 30, the health at 91 before the multiplier for the values above, and the 27 accuracy contribution. It should then set a creature type on the same record and check that only the creature's stats count, and clear the second class to see the old single-class numbers. The existing boar expectations, such as 80 health at level 5, should pass untouched, since a boar probably has a creature type or at most one class. The comments on these members and the file summary also need to say that two classes are averaged, because several of them describe the single-class source as the whole story.

@@ -3,7 +3,8 @@
  * them by ID. CharacterStatsGameData finds its CharacterStatsComponent in AssignComponentLinks and
  * forwards most of its properties to it, so that call must run before any property is read. On top
  * of that stored data it derives attributes, defenses, accuracy and health without needing a live
- * character, and GetPropertyByIndex exposes these as boxed values for display. The reference type
+ * character, averaging the class-based ones when the progression table names a second class.
+ * GetPropertyByIndex exposes these as boxed values for display. The reference type
  * looks up its target through ResourceManager on first use, caches it, and falls back to the
  * shared Empty instance when the lookup fails.
  */
@@ -133,7 +134,8 @@
 		/// <summary>
 		/// Creature type takes precedence over the progression table's default class. For example,
 		/// a creature with both set uses CreatureTypeGD.BaseStats. With neither set,
-		/// BaseStatsGameData.Empty is returned rather than null.
+		/// BaseStatsGameData.Empty is returned rather than null. A second class in the progression
+		/// table is not reflected here; see MultiClassBaseStats.
 		/// </summary>
 		public BaseStatsGameData DefaultBaseStats
 		{
@@ -146,6 +148,35 @@
 		}
 
 		/// <summary>
+		/// Stats of the progression table's second class, to be averaged with DefaultBaseStats.
+		/// Null, not Empty, when there is nothing to average in, so that callers can leave the
+		/// default class's values untouched.
+		/// </summary>
+		private BaseStatsGameData MultiClassBaseStats
+		{
+			get
+			{
+				// A creature type replaces class data completely, as it does in DefaultBaseStats.
+				if (!IsNullOrEmpty(CreatureTypeGD)) return null;
+				if (IsNullOrEmpty(CharacterProgressionTable)) return null;
+				// Without a default class, DefaultBaseStats is Empty and averaging with it would
+				// only halve the second class's values.
+				if (IsNullOrEmpty(CharacterProgressionTable.DefaultClass)) return null;
+				if (IsNullOrEmpty(CharacterProgressionTable.MultiClass)) return null;
+				return CharacterProgressionTable.MultiClass.BaseStats;
+			}
+		}
+
+		/// <summary>
+		/// The rounding rule shared by live and stored multi-class stats. Integer division
+		/// truncates: defenses 25 and 30 over two classes give 27. classCount must not be 0.
+		/// </summary>
+		private static int AverageOverClasses(int total, int classCount)
+		{
+			return total / classCount;
+		}
+
+		/// <summary>
 		/// Returns the stored BaseClassLevel, not a live character's level.
 		/// </summary>
 		public int GetCharacterLevel()
@@ -157,16 +188,34 @@
 		/// <summary>
 		/// Linear in level, then scaled by the difficulty multiplier. Example: MaxHealth 40,
 		/// HealthPerLevel 10, level 5 gives (40 + 4 × 10) = 80 before the multiplier. Level 1
-		/// yields MaxHealth unchanged.
+		/// yields MaxHealth unchanged. With a second class, both classes are evaluated at the same
+		/// level and averaged before the multiplier: 80 and 102 give 91.
 		/// </summary>
 		public float GetBaseMaxHealth(int level, bool isPartyMember)
 		{
-			return (DefaultBaseStats.MaxHealth + (level - 1) * DefaultBaseStats.HealthPerLevel) * CharacterStatsUtility.GetDifficultyHealthMult(isPartyMember);
-		}
-
-		/// <summary>
-		/// With no instance, the result comes from DefaultBaseStats. With an instance, the
-		/// instance's own creature type or its classes are used instead of this data's.
+			float maxHealth = GetMaxHealthAtLevel(DefaultBaseStats, level);
+
+			BaseStatsGameData multiClassStats = MultiClassBaseStats;
+			if (multiClassStats != null)
+			{
+				maxHealth = (maxHealth + GetMaxHealthAtLevel(multiClassStats, level)) / 2f;
+			}
+
+			return maxHealth * CharacterStatsUtility.GetDifficultyHealthMult(isPartyMember);
+		}
+
+		/// <summary>
+		/// Health that one set of base stats gives at a level, before any difficulty scaling.
+		/// </summary>
+		private static float GetMaxHealthAtLevel(BaseStatsGameData baseStats, int level)
+		{
+			return baseStats.MaxHealth + (level - 1) * baseStats.HealthPerLevel;
+		}
+
+		/// <summary>
+		/// With no instance, the result comes from this data: DefaultBaseStats alone, or the
+		/// average of both classes when the progression table has a second one. With an instance,
+		/// the instance's own creature type or its classes are used instead of this data's.
 		/// </summary>
 		public int CalculateBaseStatsBaseDefense(DefenseType defenseType, CharacterStats instance, StatBreakdown breakdown = null)
 		{
@@ -194,14 +243,22 @@
 
 				if (count > 0)
 				{
-					// Integer division truncates: defenses 25 and 30 over two classes give 27.
-					sum = (sum / count);
+					sum = AverageOverClasses(sum, count);
 				}
 
 				return sum;
 			}
 
-			return DefaultBaseStats.GetBaseDefense(defenseType);
+			int defense = DefaultBaseStats.GetBaseDefense(defenseType);
+
+			// Stored classes are averaged the same way as the live ones above.
+			BaseStatsGameData multiClassStats = MultiClassBaseStats;
+			if (multiClassStats != null)
+			{
+				defense = AverageOverClasses(defense + multiClassStats.GetBaseDefense(defenseType), 2);
+			}
+
+			return defense;
 		}
 
 		//null instance means that we want the default value for base stuff
@@ -266,14 +323,28 @@
 		/// <summary>
 		/// Uses only stored data (BaseClassLevel, Perception from base, race and culture) so it can
 		/// run outside a live character. The better of melee and ranged accuracy bonus is taken,
-		/// not both.
+		/// not both. With a second class, each bonus is averaged over the classes first.
 		/// </summary>
 		public int CalculateBaseAccuracyForBestiary()
 		{
 			int value = 0;
 			value += CharacterStatsUtility.GetAccuracyBonusFromLevel(BaseClassLevel);
 			value += CharacterStatsUtility.GetStatBonusAccuracy(CalculateBaseAttribute(AttributeType.Perception));
-			value += Mathf.Max(DefaultBaseStats.MeleeAccuracyBonus, DefaultBaseStats.RangedAccuracyBonus);
+
+			BaseStatsGameData defaultStats = DefaultBaseStats;
+			int meleeBonus = defaultStats.MeleeAccuracyBonus;
+			int rangedBonus = defaultStats.RangedAccuracyBonus;
+
+			// Averaging before choosing keeps one class's melee bonus from being mixed with the
+			// other's ranged bonus.
+			BaseStatsGameData multiClassStats = MultiClassBaseStats;
+			if (multiClassStats != null)
+			{
+				meleeBonus = AverageOverClasses(meleeBonus + multiClassStats.MeleeAccuracyBonus, 2);
+				rangedBonus = AverageOverClasses(rangedBonus + multiClassStats.RangedAccuracyBonus, 2);
+			}
+
+			value += Mathf.Max(meleeBonus, rangedBonus);
 			// Without a GameState instance no difficulty is known, so the enemy difficulty bonus
 			// is skipped. When present, EnemyDifficultyAdjustments is indexed by the difficulty's
 			// integer value and needs an entry for each difficulty.
@@ -330,7 +401,8 @@
 		/// strings, with Health rounded by the "#0" format. Most others return ints, Race returns
 		/// the race data, and unlisted stats return null. Defenses are computed with a null
 		/// instance, so they use stored data only. Health is computed as a non-party member at the
-		/// stored level.
+		/// stored level. Health, Accuracy and the defenses average both classes of a multi-class
+		/// progression table.
 		/// </summary>
 		public object GetPropertyByIndex(IndexableStat stat)
 		{
